The round-trip tests only use plain ASCII text such as "Hallo Welt" and "Gruss", plus an empty entry. Real resource strings often contain markup, ampersands, quotes, line breaks, surrounding spaces and umlauts, all of which need escaping or whitespace handling in the XML file. A test should prove that such values and comments come back exactly as written.

The first test writes four entries with WriteResourceFile, reads them back with ReadResourceFile and compares type, value and comment. The only real text it checks is "Hallo Welt" with the comment "Gruss", which contain nothing XML treats specially, and an entry whose value and comment must come back as empty strings. The second test covers non-text resources. So nothing shows that the helper keeps text that has to be escaped or whose whitespace matters, and that is the text most likely to be damaged when items are mapped to and from the .resx format.

I want a new fact, separate from the existing ones, so a failure points straight at escaping and whitespace. I will not add more entries to the first test, because it already mixes text, referenced and embedded bitmaps. The new test writes four plain ResXItem entries. "Markup" carries angle brackets and an ampersand in both value and comment, and double quotes in the value. "Lines" carries a line break. "Spaces" has leading and trailing blanks, in the value and in the comment. "Umlaute" has non-ASCII letters and an en dash. Each one targets a different way the text could go wrong: escaping, newline handling, whitespace trimming or collapsing, and encoding.

I use "\n" rather than "\r\n" for the line break on purpose. XML parsers normalise line endings to a single line feed, so a CRLF value would come back as LF whatever the helper does. Asserting on it would test the XML reader, not the helper. For the same reason I keep the expected items in an array and loop over them, comparing every field against what went in. Copying the literals into the assertions would invite typos, and the loop keeps the test short.

Take "Markup" with value <b>Fett</b> & "Zitat". Today no test looks at such a value, so if the helper wrote it unescaped or read back only the inner text, every current test would still pass. The new test expects the same string back, character for character. Likewise "  eingerückt  " must keep both pairs of spaces. Silent trimming on read would turn it into "eingerückt" and the assertion would fail. The loop also checks the type of each item, so an escaped or multi-line string must still come back as a plain ResXItem and not be taken for another kind of entry. The count check makes sure nothing is dropped or split.

Like the second test, this one works in a file from Path.GetTempFileName and deletes it at the end. The header comment says "Both" tests use temporary files. With a third test that is no longer true, so I reword it to cover all of them and mention the new escaping and whitespace coverage. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for ResourceFileHelper: each writes entries to a .resx file, reads it back, and
- * checks that item types, values, comments and non-text resources survive. Both work in temporary
- * files they delete at the end.
+ * checks that item types, values, comments and non-text resources survive, including text that
+ * needs escaping or careful whitespace handling in XML. All of them work in temporary files they
+ * delete at the end.
  */
 using System.Collections;
 using System.Drawing;
@@ -70,5 +71,30 @@
             }
             File.Delete(fileName);
         }
+
+        [Fact]
+        public void SpecialCharactersSurviveRoundTrip() {
+            var fileName = Path.GetTempFileName();
+            // Values and comments that need escaping or whitespace handling in XML: markup,
+            // ampersands and quotes, a line break, surrounding spaces and non-ASCII letters.
+            // The line break is a bare "\n" because XML readers normalise "\r\n" to it anyway.
+            var expected = new[] {
+                new ResXItem { Key = "Markup", Value = "<b>Fett</b> & \"Zitat\"", Comment = "<i>Hinweis</i> & mehr" },
+                new ResXItem { Key = "Lines", Value = "Zeile 1\nZeile 2", Comment = "Zwei\nZeilen" },
+                new ResXItem { Key = "Spaces", Value = "  eingerückt  ", Comment = " Rand " },
+                new ResXItem { Key = "Umlaute", Value = "Grüße aus Köln – äöüß", Comment = "Ünïcödé" }
+            };
+
+            ResourceFileHelper.WriteResourceFile(expected, fileName);
+            var items = ResourceFileHelper.ReadResourceFile(fileName).ToDictionary(x => x.Key);
+
+            Assert.Equal(expected.Length, items.Count);
+            foreach (var item in expected) {
+                Assert.Equal(typeof(ResXItem), items[item.Key].GetType());
+                Assert.Equal(item.Value, items[item.Key].Value);
+                Assert.Equal(item.Comment, items[item.Key].Comment);
+            }
+            File.Delete(fileName);
+        }
     }
 }
